The monitored-neighbour CPICH transmit power element can only be queried one key at a time. A caller who wants every usable entry, or the neighbour with the highest transmit power, has to guess how far the keys go, probe each one and repeat the comparison. Let the element itself report which keys currently hold a usable value, in ascending order, and which of those keys has the highest power. Equal powers should resolve to the lowest key, and an element with no value should report no keys and no strongest neighbour. Existing lookups must keep their results.

The element holds one short per monitored neighbour and addresses the list by keys that start at 1. Everything it offers a reader takes a single key: IsKeyValid says whether that key is usable, ToInt32 gives the number or null, and ToString gives the invariant text or an empty string. None of these says where the keys end or which of them are worth asking about.

That matters because a rejected key is ambiguous. IsKeyValid combines three checks: the base check, the range check and the check on the element. A false result may mean the key is past the end of the list, or that this one neighbour has an unacceptable value while a later one is fine. A caller who walks upwards and stops at the first rejection can therefore miss good entries, and one who keeps going has no bound to stop at. Only the element knows the length of its list, so the walk belongs here.

I add two public methods. GetValidKeys walks from 1 to the number of elements and collects each key that IsKeyValid accepts, as a read-only collection in ascending order. FindStrongestKey goes through those keys and returns the one with the highest value, or null when there is none. Both lean on IsKeyValid rather than restating its conditions, so a key the element rejects today can never appear in either result.

I considered just exposing the list's length, but every caller would still need the same loop and the same comparison. Returning the highest power itself is another option, but the key is more useful: it identifies the neighbour, and the caller can pass it on to ToInt32 or ToString with the unit it wants. It also keeps the unit out of the search, since all entries in the one list are presumably in the same unit and their order does not depend on it. I make both of them methods rather than properties because each call does a walk.

The expression that turns a key into an element already stands in IsKeyValid, ToInt32 and ToString, and the comparison would need it twice more. I move it into a small private ReadElement and use it in all of these places. ReadElement checks nothing itself, so its comment says that the key must already be known to be in the list. In IsKeyValid it stays behind the same short-circuiting checks, and in the two conversions it stays behind IsValid, so no element is read earlier than before.

Take a list of 28, 33 and 33, all acceptable to the element check, with the base check accepting every key. Under the present lines ToInt32 with key 2 and an accepted unit gives 33, and nothing tells the caller that key 2 is the answer to look for. Under the new lines that call still gives 33, GetValidKeys gives 1, 2 and 3, and FindStrongestKey gives 2. Key 3 holds the same power, but the comparison is strictly greater, so the earlier key stays.

Now suppose the second entry is one that IsElementValid rejects. Key 2 fails and key 3 passes, so a caller stopping at the first failure sees only key 1 and its 28. GetValidKeys gives 1 and 3, and FindStrongestKey gives 3. If no entry is acceptable, the key collection is empty and the strongest key is null. The comparison never sees a rejected number, so a bogus high reading cannot win.

The composer also creates this element without passing any value, and in that state Value is probably null. GetValidKeys treats a null Value as zero elements, so the loop does not run and FindStrongestKey returns null. It still has to be checked that the base class hands back null there and does not throw on access. The composer's two constructor calls and the descriptor's creation from a contract need nothing new, because I touch neither construction nor the contract.

Tests should pin down the ascending order, a rejected entry in the middle of the list, a tie going to the lowest key, a list with only rejected entries, an empty list and an element without a value. A case where all powers are negative is worthwhile too, since the search starts from no key rather than from zero. The ToInt32 and ToString results for accepted and rejected keys should be asserted alongside, because those two now read through ReadElement. The import for the generic list and a sentence in the header comment complete the work.

@@ -2,8 +2,11 @@
  * Holds one short transmit-power value per monitored neighbour in a read-only list, addressed by
  * keys that start at 1. A key passes IsKeyValid only if the base check accepts it, it lies within
  * the list and its element is in range. ToInt32 and ToString return null or an empty string when
- * IsValid rejects the key or unit. For a contract, the list is copied into an array.
+ * IsValid rejects the key or unit. GetValidKeys lists the keys that pass IsKeyValid, and
+ * FindStrongestKey picks the one among them with the highest transmit power. For a contract, the
+ * list is copied into an array.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -24,19 +27,54 @@
         /// </summary>
         public override bool IsKeyValid(int key)
         {
-            return base.IsKeyValid(key) && IsKeyInRange(key) && IsElementValid(base.Value[base.ConvertKey(key)]);
+            return base.IsKeyValid(key) && IsKeyInRange(key) && IsElementValid(ReadElement(key));
         }
 
         public override int? ToInt32(int key, DataModel.Unit unit)
         {
-            return this.IsValid(key, unit) ? new int?(base.Value[base.ConvertKey(key)]) : null;
+            return this.IsValid(key, unit) ? new int?(ReadElement(key)) : null;
         }
 
         public override string ToString(int key, DataModel.Unit unit)
         {
             return this.IsValid(key, unit)
-            ? base.Value[base.ConvertKey(key)].ToString(CultureInfo.InvariantCulture)
+            ? ReadElement(key).ToString(CultureInfo.InvariantCulture)
             : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every key that IsKeyValid accepts, in ascending order. A rejected element in the
+        /// middle of the list is skipped. Without a value the result is empty.
+        /// </summary>
+        public ReadOnlyCollection<int> GetValidKeys()
+        {
+            var keys = new List<int>();
+            var count = base.Value == null ? 0 : base.Value.Count;
+            for (var key = 1; key <= count; key++)
+            {
+                if (this.IsKeyValid(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the valid key with the highest transmit power, or null when no key is valid.
+        /// When several neighbours share the highest power, the lowest key wins.
+        /// </summary>
+        public int? FindStrongestKey()
+        {
+            int? strongestKey = null;
+            foreach (var key in GetValidKeys())
+            {
+                if (!strongestKey.HasValue || ReadElement(key) > ReadElement(strongestKey.Value))
+                {
+                    strongestKey = key;
+                }
+            }
+            return strongestKey;
         }
 
         protected override InformationElementContract ToContract()
@@ -61,6 +99,14 @@
         }
 
         /// <summary>
+        /// Reads the element behind a key. The key must already be known to lie within the list.
+        /// </summary>
+        private short ReadElement(int key)
+        {
+            return base.Value[base.ConvertKey(key)];
+        }
+
+        /// <summary>
         /// Valid keys are 1 to Count. Zero and negative keys are always rejected.
         /// </summary>
         private bool IsKeyInRange(int key)
